The matching methods on ForExprOption do not give the caller anything to work with: matchUnpack picks the held alternative, unpacks it and throws the value away. Anyone who needs the value must repeat the test-then-unpack chain by hand, and can forget a branch. Let matchUnpack also accept one action per alternative, both mandatory, and run only the matching one with its value. The existing no-argument call must keep working as it does.

matchUnpack() already has the right shape for handling this option. It asks isExpr(), then isError(), unpacks through the matching accessor and throws Err.errM(this) if neither answers true. But it calls asExpr() and asError() as bare statements, so the unpacked value goes nowhere. Code that wants the value has to write the same chain again, and nothing reminds it to cover both alternatives. The parser code does this repeatedly, testing isError() or isExpr() on an option and then calling the matching accessor to build its own result.

I want an overload of matchUnpack that takes two handlers, one receiving a ForExprWithPos and one receiving an ExprErrorDescr. Two small delegate types nested in the class keep the parameters typed, so a handler for the wrong alternative does not compile. Keeping the name matchUnpack makes sense because the visit is the same and only the fate of the value differs. Handlers that return a result would need either System.Object with casts at the call site or a generic method, which this class's plain style does not suggest. Void handlers suit the parser code, where FunctionParser assigns resultOrErr inside the branches anyway.

Take an option built by createError(d), which is constructed with tag 1. Today matchUnpack() on it reaches asError(), gets d back and drops it, so the caller still has nothing in hand. With the overload, onError is called once with d and onExpr is not called at all. For an option built by createExpr(e) the roles swap: onExpr receives e and onError stays silent. The handlers run synchronously, and anything they throw passes straight through to the caller, since there is no catch around them.

The edge case that matters is a missing handler. If only the handler about to be used were checked, matchUnpack(h, null) on an expression option would succeed, and the omission would surface only when a parse error finally arrives, which is the branch people exercise least. I therefore require both through SchemaException.ensure before dispatching. That same call then fails at once, and h does not run first. The final throw Err.errM(this) stays in the overload too, so an unexpected state is treated just as in the no-argument form.

The no-argument matchUnpack() keeps its body, and because the overload differs in parameter count, existing calls cannot become ambiguous. No caller has to move over now. A test should pin down that each alternative reaches its own handler exactly once, with the same instance that went into the factory, and that the other handler is never invoked. It should also pass null for each handler in turn, against both alternatives, and check that the call fails without either handler having run.

@@ -35,6 +35,16 @@
 		{
 			return new ForExprOption(1, value);
 		}
+
+		/// <summary>
+		/// Receives the expression when matchUnpack visits an expression instance.
+		/// </summary>
+		public delegate void  ExprHandler(ForExprWithPos expr);
+		/// <summary>
+		/// Receives the error description when matchUnpack visits an error instance.
+		/// </summary>
+		public delegate void  ErrorHandler(ExprErrorDescr error);
+
 		// Matcher methods ------------------------
 
 		public virtual System.Boolean isExpr()
@@ -77,6 +87,23 @@
 				asExpr();
 			else if (isError())
 				asError();
+			else
+				throw Err.errM(this);
+		}
+		/// <summary>
+		/// Visits the alternative like matchUnpack() but passes its value to the matching handler;
+		/// the other handler is not called. Both handlers are required whichever alternative is
+		/// held, so a caller that leaves one out fails at once and not only when the uncovered
+		/// alternative turns up.
+		/// </summary>
+		public virtual void  matchUnpack(ExprHandler onExpr, ErrorHandler onError)
+		{
+			SchemaException.ensure(onExpr != null);
+			SchemaException.ensure(onError != null);
+			if (isExpr())
+				onExpr(asExpr());
+			else if (isError())
+				onError(asError());
 			else
 				throw Err.errM(this);
 		}
